The standard color picker applies the color it was opened with only once, while it is being built. After the user taps another swatch, there is no way to go back to the starting choice short of creating a new picker. The picker's view model should let its host restore the selection it opened with at any time: the requested color when the palette contains it, otherwise the first swatch of the first row, and exactly one swatch selected afterwards. What is selected on opening must stay as it is today.

The starting selection is a one-time event today. The constructor hands its parameters object to InitializeSelectedColor, which tries CurrentColor when it has a value and otherwise sets IsSelected on RowViewModel1.ColorViewModel1. Nothing keeps the requested color afterwards: the parameters object is only a constructor argument, and the method that knows the rule is private and needs that argument. Once the user has picked something else, the view model itself no longer knows what it was opened with.

The rule I want already exists, so I don't want a second copy of it. Reset should mean "do what opening did", including the fallback to the first swatch. I therefore keep the requested color in a readonly field, _initialColor, and let the selection method read that field instead of taking the parameters. The constructor and the new public method, ResetSelection, then share one path. Since that path is no longer run only at construction, I rename it to SelectInitialColor; it is private, so the rename stays inside the class.

I store the Color? value rather than the whole parameters object. The picker needs only CurrentColor from it in this path, and holding the object would tie a later reset to whatever someone might have assigned to it in the meantime. Copying the value at construction pins down what "the selection it opened with" means. A null stays null in the field and leads to the same fallback as before.

The one real difference between opening and resetting is the state of the rows. On opening I can take it that no swatch has been picked yet; on reset one usually has. Selecting the initial color on top of that would rely on a row clearing its own previous swatch and on the WasSelected handler clearing the other rows. That probably works, but I would rather not depend on it, so ResetSelection calls DeselectAll on every row first and selects afterwards. The selection then starts from a clean state, whichever row the user was in.

Unlike the constructor, which selects before it calls SubscribeToAllViewModels, a reset runs with the handlers attached. A row that raises WasSelected during the reset makes the other rows deselect again, which is harmless because they are already clear. I considered detaching and reattaching the handlers around the reset, but it would add steps without changing the end result. A host reading the color in the middle of the reset could briefly find none, though once the method returns the selection is in place.

Take a picker opened with a blue that only the third row holds. Under the present lines the constructor selects that blue; the user taps a red in the first row, and red is what remains, with no member to call for the way back. Under the new lines _initialColor still holds the blue, ResetSelection clears all rows, TrySelectColor finds the blue again, and GetSelectedColor should return it. With CurrentColor null, _initialColor.HasValue is false, so opening and resetting both end on the first swatch of the first row. A color that no row accepts ends there too, because TrySelectColor returns false.

Folding the hasColorFromParameters flag into a single condition with an early return does not alter the opening behavior: the color is tried only when it has a value, and the first swatch is used only when that attempt fails or never happens. One thing remains outside this class. It is exported as IStandardColorPickerViewModel, so a host that holds the interface will probably need ResetSelection declared there as well before it can call it; adding a public method here does not disturb existing users of the interface.

Tests should cover a reset after picking in a different row, a reset after picking another swatch in the same row as the initial color, and the two fallback cases, null and a color missing from the palette. Each should check that GetSelectedColor matches its value right after construction and that only one swatch is selected. A reset with nothing changed, and two resets in a row, should leave the same selection. The existing expectations for opening should pass untouched.

@@ -18,6 +18,9 @@
     public class StandardColorPickerViewModel : ViewModel, IStandardColorPickerViewModel
     {
         private readonly IStandardColorPickerRowViewModel[] _rowViewModels;
+
+        // The color requested when the picker was opened. Null means none was requested.
+        private readonly Color? _initialColor;
 
 
         public StandardColorPickerViewModel(ColorPickerViewModelParameters colorPickerViewModelParameters,
@@ -40,7 +43,8 @@
 
             // The initial selection runs before subscribing, so it does not trigger
             // OnRowViewModelWasSelected.
-            InitializeSelectedColor(colorPickerViewModelParameters);
+            _initialColor = colorPickerViewModelParameters.CurrentColor;
+            SelectInitialColor();
 
             SubscribeToAllViewModels();
         }
@@ -65,6 +69,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Restores the selection the picker was opened with: the requested color if a row
+        /// contains it, and otherwise the first color of the first row.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Every row is cleared first, so the swatch picked by the user does not stay selected
+            // next to the restored one, whichever row it is in.
+            foreach (var viewModel in _rowViewModels)
+            {
+                viewModel.DeselectAll();
+            }
+
+            SelectInitialColor();
         }
 
 
@@ -100,20 +120,16 @@
         }
 
 
-        private void InitializeSelectedColor(ColorPickerViewModelParameters colorPickerViewModelParameters)
+        private void SelectInitialColor()
         {
-            var hasColorFromParameters = false;
-            // If CurrentColor is null, or no row accepts it, hasColorFromParameters stays false
-            // and the first swatch of the first row is selected.
-            if (colorPickerViewModelParameters.CurrentColor.HasValue)
+            // If _initialColor is null, or no row accepts it, the first swatch of the first row
+            // is selected.
+            if (_initialColor.HasValue && TrySelectColor(_initialColor.Value))
             {
-                hasColorFromParameters = TrySelectColor(colorPickerViewModelParameters.CurrentColor.Value);
+                return;
             }
 
-            if (!hasColorFromParameters)
-            {
-                RowViewModel1.ColorViewModel1.IsSelected = true;
-            }
+            RowViewModel1.ColorViewModel1.IsSelected = true;
         }
 
         private bool TrySelectColor(Color color)
